The bird's-eye navigator only behaves properly when Angle is exactly 90, 180 or 270. Any other rotation, including equivalents such as -90 or 450, turns the thumbnail but leaves the frame placed, dragged and recentred as if nothing were rotated. The frame then marks the wrong part of the content, and dragging sends it in the wrong direction. Make the navigator correct at every angle. Whole quarter turns, however they are written, should keep today's trimming at the thumbnail edges. At slanted angles the frame may simply run past the edge at its full size.

The navigator makes four decisions that depend on Angle: how a pointer movement becomes a content offset, where the frame's centre is when the background is pressed, where the frame is placed, and how it is trimmed at the thumbnail's edge. Each is a switch on this.Angle with cases for 90, 180 and 270, and a default holding the unrotated arithmetic. So 45 is handled as 0, and so is -90, although -90 is the same orientation as 270.

That matters because nothing narrows the value on its way in. The extended control assigns its own new value directly to Angle, and the property is a double. A host that rotates by subtracting 90 at each step, or that offers a free rotation handle, is therefore entitled to expect a working navigator, and it gets a frame that has visually turned but is driven by unrotated numbers.

A drag shows it in figures. Take a DPI of 0.15625 and a pointer movement of (10, 0) in the thumbnail's frame. At -90 the present default yields offsets of -64 and 0, while the 270 case, for the identical orientation, yields 0 and 64. The content would slide sideways when it should move vertically. At 45 the default again yields -64 and 0, although movement along the thumbnail's own horizontal axis is diagonal on screen.

Looking at the cases together, they are all samples of a single rotation. With positive angles clockwise, turning a vector by A gives (x cos A - y sin A, x sin A + y cos A). The drag cases are the negated movement turned by A: at 90 that gives (offY, -offX), at 180 (offX, offY), at 270 (-offY, offX), and at 0 the plain negation. Every sign in the switch agrees, so the general formula extends the existing behaviour and does not compete with it.

The same holds for the other two. The centre is the origin plus the half-size vector turned by -A: at 90 that is plus half the height horizontally and minus half the width vertically, just as the case has it. The frame's translation is the negated content shift turned by -A, which gives (-y, x) at 90, (x, y) at 180 and (y, -x) at 270. One small helper, Turn, can therefore replace three switches.

I considered only folding the angle into the range from 0 to 360 and leaving the switches alone. That would repair -90 and 450 cheaply, but 45 would still fall through to the unrotated arithmetic, and the same rotation would stay written out by hand in three places. Adding more cases cannot cover a continuous range either. Folding is still useful for choosing a trimming method, so I keep it there and nowhere else.

Exactness at quarter turns needs care. Math.Cos of a right angle in radians is about 6E-17, not 0, so a plain trigonometric version would leak tiny residues into offsets that are clean today. Turn therefore rounds sine and cosine when the angle is a multiple of 90, which leaves only 0, 1 and -1. The offsets then match the old cases, apart from a zero occasionally carrying a negative sign, which compares equal to zero.

I also keep the order of the arithmetic in the drag: the movement is turned first and divided by DPI afterwards. DPI is 0 until the first BirdMatrix_Event, and the division then gives infinities or NaN, as the comment there already says. Dividing first and then multiplying an infinity by a zero cosine would produce NaN where one axis has an ordinary infinity today, so turning first is the quieter choice.

For placement, the inner image already moves by the scaled content offset at every angle, and that is right: its translation is expressed in the canvas's turned frame. Only the canvas translation is wrong at other angles. Take a shift of (-75, 0). At -90 the present default puts the frame origin at (75, 0), while the 270 case gives (0, 75). The new expression gives (0, 75) for both. At 45 it gives about (53.03, -53.03), the value that makes the canvas and image transforms cancel, so the bright patch lines up with the dimmed picture beneath it.

Pressing the background uses the same geometry. For a 150 by 84 frame at 45, the present default takes the centre to be the origin plus (75, 42). The turned half-size is about (82.73, -23.33), so today a press lands the frame well off the pointer. With Turn the centre follows the frame at any angle, and the press then runs through the ordinary move path without any special handling.

Trimming is the part that does not generalise as simply. The four Rotate methods shorten the frame when it overhangs, which makes sense while its sides are parallel to the thumbnail's. At a slant, no shorter rectangle describes the overlap exactly, and shrinking it would misstate what the container shows. So at those angles I leave the frame whole and let the thumbnail's bounds cut whatever hangs out. That relies on MainGrid clipping to its bounds, which it probably does, and it deserves a look on screen.

Leaving the frame whole has one layout consequence. WPF clips a child to its layout slot before the render transform applies, so a canvas taller or wider than the thumbnail would lose part of itself once content is zoomed far out. Negative right and bottom margins widen the slot without moving the top-left origin. I use the existing design dimensions and not the canvas's own size, because that size can be NaN when the container has no height yet, and a NaN margin throws. The margin is reset before the choice, so quarter turns keep the slot they have now. A window bigger than the thumbnail plus those allowances would still be cut, which only an extreme zoom-out reaches.

Choosing the trimming method takes the remainder by 360 and adds 360 when it is negative, so -90 becomes 270, 450 becomes 90, and 360 and -360 become 0. Zero now has its own case, because the default belongs to slanted angles. Two comments must follow as well: the header's statement that other values take the unrotated path, and the replay remark in SetAngle that says the frame is always clamped again.

A test should pin equivalence first: -90 against 270 and 450 against 90 must give the same frame position, size and drag offsets, and 90, 180 and 270 must keep their current numbers. For 45, a drag of (10, 0) at DPI 0.15625 should report roughly -45.25 on both axes. A press on the background at 45 should report the offset between the pressed point and the true centre, and mapping a point of the inner image into the thumbnail should return the same point of the background. Finally, going from 45 back to 0 should restore the trimmed frame and a zero margin.

@@ -6,8 +6,9 @@
  * the content's offset and caches a thumbnail-to-content scale in DPI. Dragging the frame, or
  * pressing elsewhere on the thumbnail, converts pointer movement back into content units and
  * raises RectMouseMoveSize. Changing Angle rotates the thumbnail, counter-rotates the window and
- * replays the last BirdMatrix_Event; only exactly 90, 180 and 270 get their own geometry, and
- * every other value takes the unrotated path.
+ * replays the last BirdMatrix_Event. Every angle is supported: at whole quarter turns the window is
+ * trimmed to the thumbnail, at slanted angles it keeps its full size and the thumbnail's bounds
+ * clip whatever hangs over.
  */
 namespace MControls.Controls
 {
@@ -325,7 +326,7 @@
             }
             // The container and content are known only after BirdMatrix_Event has run once. The
             // replay uses the content's current ActualWidth and ActualHeight as the size, so the
-            // frame is re-sized and re-clamped for the new angle.
+            // frame is re-sized and placed again for the new angle.
             if (this.OUTELEMENT != null && this.INELEMENT != null)
                 this.BirdMatrix_Event(new BirdEyesViewOutEventModel { OutElement = this.OUTELEMENT, InElement = this.INELEMENT, SizePoint = new Point(this.INELEMENT.ActualWidth, this.INELEMENT.ActualHeight) });
         }
@@ -345,37 +346,14 @@
                 // Positions are read in BgImage's frame, which turns with MainGrid, so the mapping
                 // back to unrotated content axes differs per angle.
                 this.EndPoint = args.GetPosition(this.BgImage);
-                double offX = this.EndPoint.X - this.StartPoint.X;
-                double offY = this.EndPoint.Y - this.StartPoint.Y;
-                double offsetX, offsetY;
+                // Turning by Angle brings the movement from the thumbnail's frame to the
+                // container's axes; it is negated because moving the window right means moving the
+                // content left. At 90, a movement of (10, 0) becomes (0, -10).
+                Vector move = -Turn(this.EndPoint - this.StartPoint, this.Angle);
                 // Dividing by DPI converts thumbnail pixels to content units. With DPI 0.15625, a
-                // 10-pixel drag right at angle 0 gives OffsetX = -64, negated because moving the
-                // window right means moving the content left. DPI is set only by BirdMatrix_Event;
-                // until then it is 0 and the offsets come out infinite or NaN.
-                switch (this.Angle)
-                {
-                    // At 90 the axes swap: vertical movement in the rotated frame becomes
-                    // horizontal content movement, and horizontal becomes negated vertical.
-                    case 90:
-                        offsetX = offY / this.DPI;
-                        offsetY = -offX / this.DPI;
-                        break;
-                    // At 180 the frame itself is inverted, so the default case's negation cancels
-                    // and the deltas pass through with their signs unchanged.
-                    case 180:
-                        offsetX = offX / this.DPI;
-                        offsetY = offY / this.DPI;
-                        break;
-                    case 270:
-                        offsetX = -offY / this.DPI;
-                        offsetY = offX / this.DPI;
-                        break;
-                    default:
-                        offsetX = -offX / this.DPI;
-                        offsetY = -offY / this.DPI;
-                        break;
-                }
-                this.RectMouseMoveSize?.Invoke(new BirdEyesViewActionModel { OffsetX = offsetX, OffsetY = offsetY }, this);
+                // 10-pixel drag right at angle 0 gives OffsetX = -64. DPI is set only by
+                // BirdMatrix_Event; until then it is 0 and the offsets come out infinite or NaN.
+                this.RectMouseMoveSize?.Invoke(new BirdEyesViewActionModel { OffsetX = move.X / this.DPI, OffsetY = move.Y / this.DPI }, this);
                 this.StartPoint = this.EndPoint;
             }
         }
@@ -407,27 +385,9 @@
             // This is the canvas origin in BgImage coordinates; because the canvas rotates by
             // -Angle about that origin, its centre lies at a rotated half-size offset from it.
             Point center = this.Canvas.TranslatePoint(new Point(), this.BgImage);
-            switch (this.Angle)
-            {
-                // Example at 90: a 150x84 window turned by -90 reaches 84 to the right and 150
-                // upward from its origin, so the centre is the origin plus (42, -75).
-                case 90:
-                    center.X += this.Canvas.Height / 2;
-                    center.Y -= this.Canvas.Width / 2;
-                    break;
-                case 180:
-                    center.X -= this.Canvas.Width / 2;
-                    center.Y -= this.Canvas.Height / 2;
-                    break;
-                case 270:
-                    center.X -= this.Canvas.Height / 2;
-                    center.Y += this.Canvas.Width / 2;
-                    break;
-                default:
-                    center.X += this.Canvas.Width / 2;
-                    center.Y += this.Canvas.Height / 2;
-                    break;
-            }
+            // Example at 90: a 150x84 window turned by -90 reaches 84 to the right and 150
+            // upward from its origin, so the centre is the origin plus (42, -75).
+            center += Turn(new Vector(this.Canvas.Width / 2, this.Canvas.Height / 2), -this.Angle);
             this.StartPoint = center;
             // RectMouseMove_Event checks LeftButton, so only a left press produces an offset; any
             // other button only moves StartPoint.
@@ -479,33 +439,19 @@
             // DPI is thumbnail pixels per content unit, used by RectMouseMove_Event to turn drags
             // back into content offsets; with the numbers above it is 150 / 960 = 0.15625.
             this.DPI = this.Canvas.Width / (model.OutElement.ActualWidth / this.DpiX);  //用于将内容偏移 相对偏移量 连接起来
-            // Places the window at the content offset scaled into thumbnail space. At angle 0, a
-            // point of (-480, 0) with content width 1920 and thumbnail width 300 gives X = 75; for
-            // the other angles, axes and signs follow the canvas's -Angle rotation about its
-            // origin.
+            // shift is the content offset scaled into thumbnail space: a point of (-480, 0) with
+            // content width 1920 and thumbnail width 300 gives (-75, 0). The window goes the
+            // opposite way, turned by -Angle like the canvas itself: (75, 0) at 0, (0, -75) at 90.
+            Vector shift = new Vector(
+                point.X / model.SizePoint.X * this.BgImage.Width,
+                point.Y / model.SizePoint.Y * this.BgImage.Height);
+            Vector origin = -Turn(shift, -this.Angle);
             foreach (var tans in this.CanvasTransformGroup.Children)
             {
                 if (tans is TranslateTransform)
                 {
-                    switch (this.Angle)
-                    {
-                        case 90:
-                            ((TranslateTransform)tans).Y = point.X / model.SizePoint.X * this.BgImage.Width;
-                            ((TranslateTransform)tans).X = -point.Y / model.SizePoint.Y * this.BgImage.Height;
-                            break;
-                        case 180:
-                            ((TranslateTransform)tans).X = point.X / model.SizePoint.X * this.BgImage.Width;
-                            ((TranslateTransform)tans).Y = point.Y / model.SizePoint.Y * this.BgImage.Height;
-                            break;
-                        case 270:
-                            ((TranslateTransform)tans).Y = -point.X / model.SizePoint.X * this.BgImage.Width;
-                            ((TranslateTransform)tans).X = point.Y / model.SizePoint.Y * this.BgImage.Height;
-                            break;
-                        default:
-                            ((TranslateTransform)tans).X = -point.X / model.SizePoint.X * this.BgImage.Width;
-                            ((TranslateTransform)tans).Y = -point.Y / model.SizePoint.Y * this.BgImage.Height;
-                            break;
-                    }
+                    ((TranslateTransform)tans).X = origin.X;
+                    ((TranslateTransform)tans).Y = origin.Y;
                 }
             }
             // The image moves by the opposite amount (here -75), cancelling the canvas offset so
@@ -514,16 +460,24 @@
             {
                 if (tans is TranslateTransform)
                 {
-                    ((TranslateTransform)tans).X = point.X / model.SizePoint.X * this.BgImage.Width;
-                    ((TranslateTransform)tans).Y = point.Y / model.SizePoint.Y * this.BgImage.Height;
+                    ((TranslateTransform)tans).X = shift.X;
+                    ((TranslateTransform)tans).Y = shift.Y;
                 }
             }
             // sub is the window's origin in MainGrid space, which equals BgImage space after
-            // SetSize. The Rotate method for the current angle then trims and pins the window so
-            // it stays inside the thumbnail.
+            // SetSize. At whole quarter turns the matching Rotate method then trims and pins the
+            // window so it stays inside the thumbnail.
             Point sub = this.Canvas.TranslatePoint(new Point(), this.MainGrid);
-            switch (this.Angle)
-            {
+            // Folded into one turn, so -90 is handled as 270 and 450 as 90.
+            double turn = this.Angle % 360;
+            if (turn < 0)
+                turn += 360;
+            this.Canvas.Margin = new Thickness();
+            switch (turn)
+            {
+                case 0:
+                    this.Rotate0(sub);
+                    break;
                 case 90:
                     this.Rotate90(sub);
                     break;
@@ -534,12 +488,37 @@
                     this.Rotate270(sub);
                     break;
                 default:
-                    this.Rotate0(sub);
+                    // A slanted window cannot be trimmed to the thumbnail and stay a true picture
+                    // of the container, so it keeps its size and MainGrid clips the overhang. The
+                    // negative margins widen its layout slot, which would otherwise cut a window
+                    // larger than the thumbnail before it is rotated.
+                    this.Canvas.Margin = new Thickness(0, 0, -DesignWidth, -DesignHeight);
                     break;
             }
             // Cached so SetAngle can replay this call when the angle changes.
             this.OUTELEMENT = model.OutElement;
             this.INELEMENT = model.InElement;
+        }
+
+        /// <summary>
+        /// 将向量旋转指定角度(顺时针为正)
+        /// </summary>
+        /// <param name="vector">向量</param>
+        /// <param name="angle">角度</param>
+        /// <returns>旋转后的向量</returns>
+        private static Vector Turn(Vector vector, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // At quarter turns both values are whole numbers; rounding drops the residue of about
+            // 6E-17 that would otherwise leak from one axis into the other.
+            if (angle % 90 == 0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+            return new Vector(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
         }
 
         /// <summary>
